The portrait quit dialog has room for two entries and always fills it with the first two sources in the list. Any source after those is never seen, however often the dialog is opened, so a longer list is wasted. We want an opt-in inspector setting, off by default, that gives every source a turn: with more than two sources, the first pair starts at a random entry, and each reopening moves on to the next two, wrapping at the end. The entries must not change while the dialog is open. Lists of one or two sources keep their present order.

The dialog draws an upper entry at midY - 80 and, when there is more than one source, a lower one at midY + 60. Both indices are literals: `_src[0]` and `_src[1]`. The comment above them says as much: with more than two sources, only those two are shown. Nothing in the drawing depends on how often the dialog has been opened, so a source at index 2 or later can never reach the screen. The need is a starting index that moves, plus a rule for when it may move.

The obvious rule is to start at 0 and advance on each opening. That is weak here because of what the dialog is for: Yes quits the application, and a counter kept in a field is gone with the process. A player who opens the dialog once per session and confirms would still see indices 0 and 1 every time. Saving the counter between runs would solve that, but it adds stored data for a small gain. I prefer a random start for the first drawing in a session, followed by steps of two on each reopening. The random start spreads exposure across sessions, and the steps guarantee progress within one.

I also considered changing the pair on a timer while the dialog is open. Entries can be tapped, and swapping them under a finger could send the player to the wrong one. So the pair stays fixed while the dialog is up. `Show` is where reopening happens, but it can also be called when the object is already active, and that call must leave the entries alone. Checking `gameObject.active` before setting it to true separates the two cases.

The random choice belongs in the drawing path rather than in `Show`. There is a `showOnAwake` field, so the dialog can probably appear without `Show` ever being called, and that first appearance needs a starting index too. A value of -1 means that no start has been chosen; the first drawing with rotation on and more than two sources replaces it, and later passes reuse it. `Show` advances only a start that is already chosen, so the first opening is not advanced before anything has been displayed.

Take three sources A, B and C. Today every opening draws A above B, and C never appears. With the setting on and a random start of 1, the first opening draws B above C, the second computes (1 + 2) % 3 = 0 and draws A above B, and the third starts at 2 and draws C above A. After three openings each source has appeared twice. With four sources and a start of 0, the openings alternate between indices 0 and 1 and indices 2 and 3. The lower entry uses the same wrap, so a start at the last index is safe.

Small lists need no rotation, since everything fits. With one or two sources the starting index is 0 whatever the setting says, so a single source fills only the upper slot and two keep list order. The setting defaults to false, which also returns 0, so dialogs already placed in scenes keep drawing the same entries as today. The random generator is touched only when rotation is really in use, which matters if the game relies on a seeded sequence elsewhere.

The list comes from another object and could probably change length between drawings. Taking the start modulo the current count on every pass keeps the index in range if it shrinks. `_src.Count` is also the divisor when advancing, so it must not be zero there; that step runs only after `Show` has turned away an empty list.

Tests should pin the default first: with three sources and the setting off, indices 0 and 1 appear on every opening. With it on, they should check that consecutive openings differ by two modulo the count, that the pair is stable across many GUI passes, and that calling `Show` on an open dialog changes nothing. Lists of one and two should be checked with the setting on, as should a dialog that starts out visible, whose next reopening must move on from the pair already displayed.

@@ -5,7 +5,8 @@
  * lays out the background, title, entries and buttons in standard-resolution units scaled to the
  * screen. The offsets are tighter than the landscape layout's, and several textures are drawn with
  * scale factors. Yes quits the application; No and an invisible corner button deactivate the
- * dialog.
+ * dialog. With rotateItems set, a list of more than two sources starts at a random entry, and
+ * each reopening moves on to the next two.
  */
 using System.Collections.Generic;	
 using UnityEngine;
@@ -28,6 +29,13 @@
 	
 	private GUIStyle _buttonStyle;
 	public bool showOnAwake = false;
+	// When set, a list too long for the dialog starts at a random entry and moves on each time
+	// the dialog is reopened. When clear, the first entries of the list are always shown.
+	public bool rotateItems = false;
+	
+	private const int MAX_ITEMS = 2;
+	// Index in _src of the upper entry, or -1 until rotation has chosen a start.
+	private int _firstItem = -1;
 	
 	void Awake()
 	{
@@ -62,10 +70,40 @@
 		{
 			return false;
 		}
+		// Calling Show on an open dialog must not swap the entries on screen.
+		if(!gameObject.active)
+		{
+			AdvanceItems();
+		}
 		// Activating the object is what starts OnGUI calls; while it is inactive, nothing is
 		// drawn.
 		gameObject.active = true;
 		return true;
+	}
+	
+	private void AdvanceItems()
+	{
+		// Show has already refused an empty list, so Count is at least 1 here.
+		if(_firstItem >= 0)
+		{
+			_firstItem = (_firstItem + MAX_ITEMS) % _src.Count;
+		}
+	}
+	
+	private int GetFirstItem()
+	{
+		// A list that fits in the dialog keeps its order.
+		if(!rotateItems || _src.Count <= MAX_ITEMS)
+		{
+			return 0;
+		}
+		// Yes ends the session, so a fixed start would favour the head of the list.
+		if(_firstItem < 0)
+		{
+			_firstItem = Random.Range(0, _src.Count);
+		}
+		// The list may have become shorter since the start was chosen.
+		return _firstItem % _src.Count;
 	}
 	
 	public void Hide()
@@ -89,15 +127,12 @@
 		GUISupport.DrawTextureMiddle(background, midX, midY, 1, 0.8f);
 		DrawTitle(midX - 130, midY - 190);
 		
-		// With more than two sources, only indices 0 and 1 are shown.
-		if(_src.Count == 1)
-		{
-			DrawItem(midX, midY - 80, _src[0]);
-		}
-		else
-		{
-			DrawItem(midX, midY - 80, _src[0]);
-			DrawItem(midX, midY + 60 , _src[1]);
+		// With more than two sources, only two neighbours are shown, wrapping at the list's end.
+		int first = GetFirstItem();
+		DrawItem(midX, midY - 80, _src[first]);
+		if(_src.Count > 1)
+		{
+			DrawItem(midX, midY + 60 , _src[(first + 1) % _src.Count]);
 		}
 		DrawYesButton(midX - 120, midY + 160, 100, 50);
 		DrawNoButton(midX + 120, midY + 160, 100, 50);
